When the user updates the inventory list, rows that are new since the previous load get flagged, but rows that have gone are simply absent from the reloaded grid. Nobody looking at the screen can tell that an item vanished, or which one. After an update, the user should be told how many previously loaded rows are no longer in the list, and their IDs, with a very long set of IDs cut short and the remainder given as a number. If nothing has gone, no message should appear. Flagging of new rows and the focus on the search box should stay as they are.

The click handler already holds both halves of a comparison. It copies the current table into inputTable, clears inventoryTable, and fills it again through DBLogic.SelectPropInventoryInfo. The loop then goes over the reloaded rows and looks each ID up in the copy. That is a one-way comparison: it starts from what exists now and asks whether it existed before. A row that existed before and does not exist now is never visited, so nothing in the handler can notice it.

For a user comparing stock, the missing direction matters at least as much as the new one. A new row is on the screen and can carry a ForeColor flag. A vanished row has no place in the grid where a flag could sit, because resultGrid is bound to the reloaded table only. So the information has to come out some other way, and the copy that would supply it goes out of use when the handler ends.

I consider putting the vanished rows back into the bound table with a second kind of flag. That would make inventoryTable hold items the database no longer returns, and other parts of the form probably read that table for searching or printing. It would also make those rows part of the next snapshot, so they would be compared again on the following click. A short message leaves the table as exactly what the database returned, and this form already uses MessageBox, so it fits without a new control.

To find the vanished IDs I collect the ID of each reloaded row in a HashSet of strings during the loop that already runs, then go once over the copy and keep the IDs that are not in the set. The alternative is to mirror the existing lookup and run a filtered Select on inventoryTable for every old row. That works too, but it adds a second filter query per row, while the loop is already reading the ID as a string. Both sides go through ToString on the same column, so the two texts should compare equal for the same ID as long as the copy keeps the column's type, which it probably does.

Take a previous load with IDs 1, 2 and 3, and a reload that returns 2, 3 and 4. Today ID 4 is looked up, is not found in the copy, and counts as new; ID 1 just disappears and the user gets no sign of it. With the change, ID 4 is treated the same way, the set holds 2, 3 and 4, and the pass over the copy yields ID 1. The message then gives a count of 1 and, on the next line, "ID: 1". If the reload returns 1, 2, 3 and 4 instead, the list of missing IDs is empty and no message box opens.

A large clean-up in the database could remove hundreds of rows between two clicks, and a message box with all their IDs would be unusable. I list at most 20 and state the rest as a number. With 25 vanished rows the count reads 25, the first 20 IDs follow in the order of the previous load, and the text ends with "and 5 more". With exactly 20, all are listed and there is no trailing remark. The total always comes first, so the cut never hides the scale of the loss.

Two details of the old table need care. If it ever holds rows marked as deleted, reading their ID would throw, so I go through Select without a filter, which returns only current rows. If the same ID occurs on more than one row, it should be named once, so the list takes each ID a single time. On the first update after an empty table there are no old rows, so there is nothing to report.

The order at the end of the handler also matters. The message comes after the grid has its new data source, so the user sees the reloaded list behind it, and before the call to searchTextBox.Focus, so that the cursor still ends in the search box once the message is closed. The comment at the top of the file describes what the handler reports, so it should mention the vanished IDs too.

A test should pin down the comparison on two small tables: one ID gone, none gone, an empty old table, and a repeated ID reported once. For the message, the boundary between 20 and 21 missing IDs is the case worth checking by hand, together with the absence of any message when nothing is missing. The form is opened from the welcome screen with a single string argument, and nothing about that construction has to change.

@@ -2,12 +2,14 @@
  * Reloads the inventory table and flags rows that are new since the previous load, and resets
  * print state before a print job starts. The click handler keeps a snapshot of the current table,
  * reloads it from the database, and sets a ForeColor column on rows whose ID is absent from the
- * snapshot.
+ * snapshot. IDs that are in the snapshot but not in the reloaded table are listed in a message,
+ * because their rows are gone from the grid.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar.SuperGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -18,6 +20,9 @@
 {
     public partial class InteractiveInventory : OfficeForm
     {
+        // Longer lists are cut off so that the message box stays readable.
+        private const int MaxListedMissingIds = 20;
+
         private void btnUpdateColors_Click(object sender, EventArgs e)
         {
             string result = string.Empty;
@@ -27,8 +32,10 @@
             UtilityLogic.ClearDataTable(inventoryTable);
             inventoryTable = DBLogic.SelectPropInventoryInfo(dbConnection);
             inventoryTable.Columns.Add("ForeColor", typeof(bool));
+            var currentIds = new HashSet<string>();
             foreach (DataRow row in inventoryTable.Rows)
             {
+                currentIds.Add(row["ID"].ToString());
                 // The ID is concatenated into the filter, so ID 42 gives "ID = 42"; zero matches
                 // means the row is new.
                 if (inputTable.Select("ID = " + row["ID"].ToString() + "")
@@ -41,7 +48,42 @@
             // Committing the edits makes the flagged rows bind as unchanged.
             inventoryTable.AcceptChanges();
             resultGrid.PrimaryGrid.DataSource = inventoryTable;
+            // Shown before the focus call so that the cursor still ends up in the search box.
+            ShowMissingIds(FindMissingIds(inputTable, currentIds));
             bool test = searchTextBox.Focus();
+        }
+
+        private static List<string> FindMissingIds(DataTable previousTable, HashSet<string> currentIds)
+        {
+            var missingIds = new List<string>();
+            // Select without a filter skips rows marked as deleted, whose ID cannot be read.
+            foreach (DataRow row in previousTable.Select())
+            {
+                string id = row["ID"].ToString();
+                if (!currentIds.Contains(id) && !missingIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+
+        private void ShowMissingIds(List<string> missingIds)
+        {
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+            int listedCount = Math.Min(missingIds.Count, MaxListedMissingIds);
+            string message = "Rows no longer in the list: " + missingIds.Count.ToString()
+                + Environment.NewLine + "ID: "
+                + string.Join(", ", missingIds.GetRange(0, listedCount).ToArray());
+            // With 25 missing IDs, 20 are listed and the text ends with "and 5 more".
+            if (missingIds.Count > listedCount)
+            {
+                message += " and " + (missingIds.Count - listedCount).ToString() + " more";
+            }
+            MessageBox.Show(message, "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void printDocument_BeginPrint(object sender, PrintEventArgs ev)
